The signature check reduces every refusal to the same answer. A file with no signature, a file altered after signing, an expired or revoked certificate, and a machine that cannot reach the revocation servers all come back as simply not trusted, so whoever looks into a refused executable has nothing to go on.

Let a caller of the concrete verifier learn, from the same check, which of the common reasons applied, with a catch-all for the rest. The existing call must go on compiling and returning the same trust answer and subject as today.

Today the trust check ends in a comparison: whatever WinVerifyTrust returns is tested against 0, and only the resulting bool leaves the private helper. Verify puts that bool into an AuthenticodeIdentity next to the subject. The native return value is more than a yes or no, though. It is an error code that says what went wrong, and the comparison throws it away at the one point where it is known. That is the whole cause of the vague answer, so the natural place to act is that return statement.

The distinction matters because the refusals call for different responses. An unsigned file suggests that the wrong executable was picked, a digest mismatch points to a damaged or altered file, and a failed revocation lookup may say more about the network than about the file. With only false in hand, a person has to repeat the check with other tools to find out which of these it was.

I want the helper to return a status instead of a bool, and a second Verify to hand that status out through an out parameter. The obvious alternative is to add the reason to AuthenticodeIdentity, but that type is built here with two arguments and is declared elsewhere, and changing its shape could reach code I have no need to touch. The same goes for IAuthenticodeVerifier: adding a member would oblige every other implementation, probably including test doubles, to supply it. Keeping the addition on the concrete class avoids both, at the price that a caller holding only the interface does not get the reason yet.

A separate method that returns only the reason would also work, but a caller wanting both answers would then run WinVerifyTrust twice. That is wasted work, and the two runs could disagree if the file or the revocation state changed in between. With an out parameter the identity and the reason come from one native call. The existing Verify becomes a thin forward that discards the status. The program constructs the verifier without arguments, and that keeps working since I add no constructor.

The trust answer itself must not move. The code 0 is the only one that maps to Trusted, and the identity is trusted exactly when the status is Trusted, so the bool is the same for every possible return value. Take an unsigned executable for which WinVerifyTrust returns 0x800B0100, which as a signed int is -2146762496. Under the present lines the comparison with 0 gives false and nothing else survives. Under the new lines the switch yields NotSigned, the identity still carries false, and the caller can read the reason. A good file returns 0, which gives true now and true with Trusted afterwards.

The signedness needs a little care. The import returns an int, while these codes are normally written as unsigned hexadecimal values above int.MaxValue. I convert with an unchecked cast to uint before matching, so the literals can stay in the form in which the Windows headers document them, and a project that compiles with overflow checking does not throw on every failure. The names go in trailing comments, as StateAction's neighbours in the native structures are easier to follow when constants are recognisable.

Some reasons arrive under more than one code. Revocation can be reported as 0x800B010C or 0x80092010, and a lookup that could not be completed as 0x80092012, 0x80092013 or 0x800B010E, so each group shares one status. I keep the incomplete lookup apart from an actual revocation, because the first is often temporary and the second is not. An untrusted root and a chain that cannot be built both become UntrustedIssuer. Anything else falls to Other, so an unfamiliar code never throws and never looks like success. I also put Other first in the enum, so a default value does not read as Trusted.

NotSigned needs modest wording. The check is handed a pointer to the file information, so a file whose signature lives in a separate catalog probably comes back as having no signature even though Windows would accept it by another route. The description therefore speaks of a signature embedded in the file. The subject remains an independent piece of information: it can be null when a CryptographicException is caught, and the status does not try to explain that case.

Tests should pin down that both forms of Verify agree on trust and subject for the same path, that a freshly built unsigned executable gives NotSigned with a false trust answer, and that changing a byte in the signed content of a copied executable with an embedded signature gives Altered. Expired and revoked certificates are harder to arrange on a build machine. The mapping is a small pure function, so if those cases deserve coverage it could be made reachable from the test project, but I leave it private for now.

@@ -4,14 +4,40 @@
 
 namespace PritaLio.WindowsService;
 
-/// <summary>Checks a file's Authenticode signature with WinVerifyTrust and reads its signer's subject.</summary>
+/// <summary>The outcome of the trust check of a file's Authenticode signature.</summary>
+internal enum AuthenticodeTrustStatus
+{
+    /// <summary>Not trusted, for a reason that has no value of its own here.</summary>
+    Other,
+    /// <summary>The signature is valid and trusted.</summary>
+    Trusted,
+    /// <summary>No signature embedded in the file was found.</summary>
+    NotSigned,
+    /// <summary>The file could not be read.</summary>
+    FileUnreadable,
+    /// <summary>The file's content does not match its signature.</summary>
+    Altered,
+    /// <summary>A certificate is outside its validity period.</summary>
+    Expired,
+    /// <summary>A certificate has been revoked.</summary>
+    Revoked,
+    /// <summary>The revocation check could not be completed.</summary>
+    RevocationUnknown,
+    /// <summary>The certificate chain does not lead to a trusted root.</summary>
+    UntrustedIssuer,
+}
+
+/// <summary>Checks a file's Authenticode signature with WinVerifyTrust, tells why it is refused and reads its signer's subject.</summary>
 internal sealed class AuthenticodeVerifier : IAuthenticodeVerifier
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-    public AuthenticodeIdentity Verify(string path)
+    public AuthenticodeIdentity Verify(string path) => Verify(path, out _);
+
+    /// <summary>Verifies the file and also reports the reason behind the trust answer.</summary>
+    public AuthenticodeIdentity Verify(string path, out AuthenticodeTrustStatus status)
     {
-        var trusted = VerifyTrust(path);
+        status = CheckTrust(path);
         string? subject = null;
         try
         {
@@ -22,10 +48,10 @@
         catch (CryptographicException)
         {
         }
-        return new AuthenticodeIdentity(trusted, subject);
+        return new AuthenticodeIdentity(status == AuthenticodeTrustStatus.Trusted, subject);
     }
 
-    private static bool VerifyTrust(string path)
+    private static AuthenticodeTrustStatus CheckTrust(string path)
     {
         var fileInfo = new WinTrustFileInfo { StructSize = (uint)Marshal.SizeOf<WinTrustFileInfo>(), FilePath = path };
         var fileInfoPointer = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
@@ -42,7 +68,7 @@
                 StateAction = 0,
             };
             var action = GenericVerifyV2;
-            return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+            return Classify(WinVerifyTrust(IntPtr.Zero, ref action, ref data));
         }
         finally
         {
@@ -50,6 +76,20 @@
             Marshal.FreeHGlobal(fileInfoPointer);
         }
     }
+
+    private static AuthenticodeTrustStatus Classify(int result) => unchecked((uint)result) switch
+    {
+        0 => AuthenticodeTrustStatus.Trusted,
+        0x800B0100 => AuthenticodeTrustStatus.NotSigned, // TRUST_E_NOSIGNATURE
+        0x80092003 => AuthenticodeTrustStatus.FileUnreadable, // CRYPT_E_FILE_ERROR
+        0x80096010 => AuthenticodeTrustStatus.Altered, // TRUST_E_BAD_DIGEST
+        0x800B0101 => AuthenticodeTrustStatus.Expired, // CERT_E_EXPIRED
+        0x800B010C or 0x80092010 => AuthenticodeTrustStatus.Revoked, // CERT_E_REVOKED, CRYPT_E_REVOKED
+        // CRYPT_E_NO_REVOCATION_CHECK, CRYPT_E_REVOCATION_OFFLINE, CERT_E_REVOCATION_FAILURE
+        0x80092012 or 0x80092013 or 0x800B010E => AuthenticodeTrustStatus.RevocationUnknown,
+        0x800B0109 or 0x800B010A => AuthenticodeTrustStatus.UntrustedIssuer, // CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING
+        _ => AuthenticodeTrustStatus.Other,
+    };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WinTrustFileInfo
